Where several wall dimension labels are merged into one, the merged label always replaces them while the walls lie in line, so a user cannot read the individual lengths. Let a caller split a combination, given either its merged label or any of its member labels, and join it again later. The choice must survive combinations being rebuilt and must be forgotten for labels that are removed. A split combination stays listed among the combinations. Showing or hiding all sizes must not bring back a merged label whose separate labels are currently in use, whether through a split or walls out of line.

The present behaviour rests on one flag. Each combination holds drawSeparate, and its Update sets that flag to the negation of AllSegmentsInSameDirection. When the value flips, UpdateSizesVisible runs and the merged label and the member labels trade places. Geometry is therefore the only thing that decides which of the two a user sees, and nothing lets a caller ask for the separate lengths of a run that is perfectly straight.

Take two labels, one from (0,0,0) to (1,0,0) and the next from (1,0,0) to (2,0,0). The chain is straight, so AllSegmentsInSameDirection returns true, drawSeparate comes out false, and the only length on screen is the merged one of 2. The two lengths of 1 are hidden. To read them today, a user has to push a wall out of line, which is absurd for a plan that is already correct.

The need is a second reason for being separate, independent of geometry. I want it to feed the same flag and not run beside it, because the member labels already consult it: WallSizeDrawer treats itself as covered when it has a combo whose drawSeparate is false. If a split makes drawSeparate true, the members reappear by the route they already use when walls go out of line, and that class needs no change.

So I give the combination an IsSplit property, and Update computes drawSeparate as IsSplit or not in line. For the example above, a split makes that true, the comparison with the stored value sees a flip, and the merged label goes off while the members refresh themselves. Joining again gives false or false, which flips it back. SetSplit on the combination calls Update at once, so the caller does not have to wait for the next frame.

The harder question is where the choice lives. The comment at the top says the combinations are all torn down and rebuilt whenever labels are added, removed or moved, and several callers, among them the wall resize controller and the mouse control, trigger that rebuild. A flag stored only on the combination object would vanish the next time somebody drags a wall, and the user would see the split undone for no apparent reason. The choice has to sit somewhere that outlives the object.

The obvious key is the combination's own hash, since it is public and already serves as an identity. I decide against it. A string built from wall ids changes as soon as the chain gains or loses a wall, so extending a split run would silently merge it again. Ids could also recur in another project, in which case a remembered string would split a chain the user has never touched. The labels themselves are a better carrier: they are the objects that survive a rebuild, and each one is distinct even when one wall has a label on either side.

The manager therefore keeps a set of split labels next to its registry. Splitting marks every member of the combination and joining unmarks every member. When a combination is constructed, it asks whether any of its members is marked, and if so it starts with IsSplit and drawSeparate both true before its first visibility pass. The order matters there: UpdateSizesVisible reads drawSeparate, so setting it afterwards would show the merged label until something else caused a refresh.

I choose any marked member and not all of them because of how runs change. If a third label joins the split pair in the example, the new chain has two marked members and one unmarked, and the user who opened that run most likely still wants it open. If a split run breaks into two chains, each piece still carries marks and both stay split. The price is that a split run joined to a merged one gives a split result, which is easy to undo, since joining clears the marks on all current members, whichever of them had one.

Marks must not pile up for labels that no longer exist. RemoveWallSize is already the point where a label leaves the registry, and WallSizeDrawer calls it with itself, so the mark goes at the same moment. The early return for a missing registry does no harm, because only members of a combination are ever marked, and members come from the registry. A label that merely falls out of a chain and stands alone keeps its mark, so a later chain containing it opens split; I accept that as consistent with remembering the user's choice.

Callers need to reach a combination from whatever label they have in hand. A member has its combo field, but the merged label is created separately and the constructor does not link it back that way. FindCombine covers both: it returns the combo if there is one and otherwise searches the current combinations for one whose wdCom is the label. With no match the answer is null, and SetSplit and ToggleSplit return false, so a click on a lone dimension does nothing and the caller can tell. ToggleSplit reads IsSplit and not drawSeparate, because toggling should flip the request and not the effect of the geometry.

Those two differ when the walls are out of line. If a run is bent and the caller joins it, IsSplit becomes false but the direction test still fails, so drawSeparate stays true and nothing visible happens. Once the walls line up again, Update flips the flag and the merged label returns. In the other order, splitting a bent run changes nothing at first but keeps the separate labels after it straightens. Both follow from combining the two reasons with a plain or.

ShowSizes needs attention as well. It calls Show on every merged label with no regard for drawSeparate, and Show(true) probably turns the label's rendering back on. Since Update refreshes visibility only on a flip, a merged label revived that way would sit on top of the separate ones indefinitely. With long-lived splits that becomes an ordinary situation, and the same weakness applies to bent runs today. I leave the Show call as it is and then switch the renderer off for any combination drawn separately. Passing a modified argument to Show instead is riskier: if it deactivates the whole object, a later flip that only enables the renderer would not bring the label back.

Split combinations stay in combinedSizes. ScanRoomContainer reads the end points and Coef of those entries, and taking them out would alter what it gets. The consequence is that its output probably still shows the merged span for a split run, which is worth checking if on-screen and exported sizes are meant to agree. Splitting or joining while all sizes are hidden goes through the same visibility pass as a geometric flip, so joining then may enable a merged label; a caller reacting to a click on a visible label does not meet this.

A test should build the two-label chain, split it through the merged label, and check that drawSeparate is true and the merged renderer is disabled. It should then run CheckForCombine again and expect the new combination to be split from the start, join it through a member and expect the merged label back. Further cases worth pinning are an unmarked label joining a split run, ShowSizes(true) leaving a split run's merged label off, a label without a combination returning false, and a bent run staying separate after being joined.

@@ -5,7 +5,8 @@
  * WallSizesCombine and rebuilds them all, so it has to run again after labels are added, removed
  * or moved. Each combination reads its end points live from its first and last member. The
  * component's Update lets each combination switch between the merged label and the separate ones
- * whenever its members stop lying along one line.
+ * whenever its members stop lying along one line. A combination can also be split on request; that
+ * choice is kept per label, so it outlives the rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// RemoveWallSize.
     /// </summary>
     static List<WallSizeDrawer> wallsSizes;
+    /// <summary>
+    /// Members of combinations that were split on request. Labels are kept here, not combinations,
+    /// because CheckForCombine replaces every combination.
+    /// </summary>
+    static readonly HashSet<WallSizeDrawer> splitLabels = new HashSet<WallSizeDrawer>();
     /// <summary>
     /// The label is parented under the floor's sizes root at local zero and put on the WallSizes
     /// layer. Passing registry false keeps it out of combining, which is how WallSizesCombine makes
@@ -191,6 +197,69 @@
             return;
         }
         wallsSizes.Remove(wd);
+        splitLabels.Remove(wd);
+    }
+
+    /// <summary>
+    /// The combination a label belongs to, either as one of its members or as its merged label.
+    /// Null when the label stands alone.
+    /// </summary>
+    public static WallSizesCombine FindCombine(WallSizeDrawer label)
+    {
+        if (label.combo != null)
+        {
+            return label.combo;
+        }
+        if (combinedSizes == null)
+        {
+            return null;
+        }
+        // The merged label has no combo link of its own, so it is looked up by its owner.
+        for (int i = 0; i < combinedSizes.Count; i++)
+        {
+            if (combinedSizes[i].wdCom == label)
+            {
+                return combinedSizes[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Splits the label's combination into its separate labels, or joins it again. A joined
+    /// combination still draws separately while its members are out of line. Returns false when the
+    /// label belongs to no combination.
+    /// </summary>
+    public static bool SetSplit(WallSizeDrawer label, bool split)
+    {
+        WallSizesCombine combine = FindCombine(label);
+        if (combine == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < combine.sizes.Count; i++)
+        {
+            if (split)
+                splitLabels.Add(combine.sizes[i]);
+            else
+                splitLabels.Remove(combine.sizes[i]);
+        }
+        combine.SetSplit(split);
+        return true;
+    }
+
+    public static bool ToggleSplit(WallSizeDrawer label)
+    {
+        WallSizesCombine combine = FindCombine(label);
+        return combine != null && SetSplit(label, !combine.IsSplit);
+    }
+
+    /// <summary>
+    /// One split label is enough, so a split chain stays split when another label joins it.
+    /// </summary>
+    public static bool HasSplitLabel(List<WallSizeDrawer> labels)
+    {
+        return labels.Any(l => splitLabels.Contains(l));
     }
 
     /// <summary>
@@ -248,6 +317,9 @@
             for (int i = 0; i < combinedSizes.Count; i++)
             {
                 combinedSizes[i].wdCom.Show(show);
+                // The separate labels stand in for this one, so showing all sizes must not revive it.
+                if (combinedSizes[i].drawSeparate)
+                    combinedSizes[i].wdCom.GetComponent<Renderer>().enabled = false;
             }
         }
     }
@@ -281,9 +353,19 @@
     public WallSizeDrawer wdCom;
     public List<WallSizeDrawer> sizes;
     /// <summary>
-    /// True while the members are out of line; while it is true the merged label is hidden.
+    /// True while the members are out of line or the combination is split; while it is true the
+    /// merged label is hidden.
     /// </summary>
     public bool drawSeparate = false;
+    /// <summary>
+    /// True while separate labels are requested, whether or not the members lie along one line.
+    /// Change it through WallSizesManager.SetSplit, which also remembers it for the next rebuild.
+    /// </summary>
+    public bool IsSplit
+    {
+        get;
+        private set;
+    }
     Floor myFloor;
     /// <summary>
     /// Identity the manager uses to skip duplicate chains: Coef with three decimals followed by the
@@ -396,6 +478,9 @@
         // Made with registry false so the merged label is not itself picked up by the next
         // CheckForCombine.
         wdCom = WallSizesManager.CreateWallSizeDrawer(myFloor, "SizeCombo", null,false);
+        // Takes over a split made before the rebuild, ahead of the first visibility refresh.
+        IsSplit = WallSizesManager.HasSplitLabel(sizes);
+        drawSeparate = IsSplit;
         UpdateSizesVisible();
 
     }
@@ -429,10 +514,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Called by the manager's SetSplit; the labels are switched at once, not on the next frame.
+    /// </summary>
+    public void SetSplit(bool split)
+    {
+        IsSplit = split;
+        Update();
+    }
+
     public void Update()
     {
         // Visibility is refreshed only when the state flips, not every frame.
-        bool drawSeparate = !AllSegmentsInSameDirection();
+        bool drawSeparate = IsSplit || !AllSegmentsInSameDirection();
         if (drawSeparate != this.drawSeparate)
         {
             this.drawSeparate = drawSeparate;
